The locator decides on its own what goes into its service container. It registers one main view model class and keeps the container private, so a test, a design-time host or a differently branded shell cannot supply another main view model or the services one might depend on without changing this class. Let whoever creates the locator contribute service registrations at construction time, including one that takes the place of the built-in main view model. Creating the locator with no arguments must keep working and give exactly what it gives today.

The locator builds its container in the constructor by calling ConfigureServices, a static method that takes no input. It creates a ServiceCollection, registers IViewModelMain as a transient backed by ViewModelMain, and builds the provider. The result lands in Services, which is private and has no setter, and the collection itself is gone once the method returns. So the choice of main view model is fixed when this class is compiled, even though IViewModelMain is an interface and the ViewModelMain property is already typed by it. The abstraction is there, but nothing outside can make use of it.

The tab side does not have the same gap. TabServicesFactory is a public property, so a caller holding a locator can already reach the factory and call methods on it. The container is the closed half, and it has to be opened before BuildServiceProvider runs, because registrations added to the collection afterwards do not reach a provider that has already been built. That points to the constructor as the place to accept the contribution, and I leave the tab registrations alone.

I want the host to hand in an Action over IServiceCollection. Both types come from namespaces the file already imports, and it is the usual shape for this in the dependency injection library. Accepting a ready IViewModelMain instance would be narrower: it would force one shared object where today each read gives a new one, and it would not let a host register the dependencies of its own view model. Making Services public would not help either, since a provider can only resolve. Accepting a whole IServiceProvider would oblige every host to repeat the default registration merely to add something beside it.

Order matters. The callback runs after the built-in AddTransient call, because GetService returns the last registration made for a service type. Running it first would let the built-in registration win, and a replacement would be silently ignored. Running it last also means the host receives a collection that already holds the default, so it can inspect or remove that entry if it wants to. A host that removes it and registers nothing in its place gets null from ViewModelMain, which is how GetService treats an unregistered type; I leave that as the host's decision.

The parameterless constructor has to remain a real constructor. A single constructor with an optional argument would look the same from C# source, but markup and reflection-based creation look for one without parameters, and a locator like this is probably declared as a resource in markup. So the parameterless one stays and passes null on to the new one, and a null callback is simply not invoked. That keeps one construction path, with Services and TabServicesFactory still assigned in the same order.

Take two inputs. With new ViewModelLocator(), two reads of ViewModelMain give two separate ViewModelMain objects under the present lines, and they still do afterwards, because the callback is null and the collection holds the same single entry. Now suppose a test has a class StubMain implementing IViewModelMain and passes s => s.AddSingleton<IViewModelMain, StubMain>(). Today there is no constructor that takes it, so this does not compile. With the new constructor the collection holds two entries for IViewModelMain, the later one wins, and both reads return the same StubMain object.

That second case makes some existing comments too strong. The remark that only IViewModelMain is registered holds only until a callback adds more, and the summary on ViewModelMain promises a new instance per read, which a singleton registration breaks. Both need rewording, and the header should mention the new option. A test should pin down that the no-argument locator yields distinct ViewModelMain instances, that a registration passed in replaces the default, that its lifetime is respected, and that passing null behaves like passing nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model services once, in the constructor. A dependency injection container
  * supplies the main view model, and a tab factory maps each UITemplate value to the tab class
- * created for it.
+ * created for it. Whoever creates the locator can pass in service registrations of its own, which
+ * take precedence over the ones made here.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -12,17 +13,35 @@
     {
         private IServiceProvider Services { get; }
         public TabViewModelFactory TabServicesFactory { get; }
-        public ViewModelLocator()
+        /// <summary>
+        /// Uses only the registrations made in this class. Stays parameterless so that markup can
+        /// create the locator.
+        /// </summary>
+        public ViewModelLocator() : this(null)
         {
-            Services = ConfigureServices();
+        }
+        /// <summary>
+        /// Lets the host add or replace service registrations before the container is built.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Called once, after the registrations made in this class. The last registration of a
+        /// service type wins, so registering IViewModelMain here replaces ViewModelMain.
+        /// May be null.
+        /// </param>
+        public ViewModelLocator(Action<IServiceCollection> configureServices)
+        {
+            Services = ConfigureServices(configureServices);
             TabServicesFactory = ConfigureTabServices();
         }
-        static IServiceProvider ConfigureServices()
+        static IServiceProvider ConfigureServices(Action<IServiceCollection> configureServices)
         {
             var services = new ServiceCollection();
-            // Only IViewModelMain is registered, so GetService on this container returns null for
-            // any other service type.
+            // Only IViewModelMain is registered here, so GetService on this container returns null
+            // for any other service type that configureServices does not add.
             services.AddTransient<IViewModelMain, ViewModelMain>();
+
+            // Must come after the registration above, otherwise the host could not replace it.
+            configureServices?.Invoke(services);
 
             return services.BuildServiceProvider();
         }
@@ -50,8 +69,9 @@
         }
 
         /// <summary>
-        /// Resolved from the container on every read. With the transient registration, each read
-        /// returns a new ViewModelMain and no instance is shared.
+        /// Resolved from the container on every read. With the built-in transient registration, each
+        /// read returns a new ViewModelMain and no instance is shared. A host that registers
+        /// IViewModelMain itself decides the class and whether reads share an instance.
         /// </summary>
         public IViewModelMain ViewModelMain => Services.GetService<IViewModelMain>();
 
